When the preview sets factory cannot supply a preview type, the XML component builders still register a preview set that has no source, target or side-by-side view, and still make it the default preview. Whoever asks for the default then gets a set that can show nothing. A preview set with no view at all should not be registered, and the matching default should be left alone. A set with at least one view must keep being registered and used as the default exactly as today, and the internal and external sets should be judged independently.

BuildPreviewSetsFactory creates the internal and the external preview set, adds both to the collection for the null name, and then points DefaultControlPreview and DefaultApplicationPreview at their Ids. None of that depends on whether the sets contain anything. Yet the external builder states that a view stays unset when the factory returns no application preview type, and its two type checks simply skip the assignment in that case. Nothing carries that outcome back to the place where sets are registered, and that is the cause of the problem.

Take a factory that supplies control preview types but no application preview type. Today both checks in CreateExternalPreviewSet fail, the method returns a set with neither Source nor Target assigned, and that set is added. DefaultApplicationPreview then receives the Id of "ExternalPreview", so the default application preview names a set with nothing to open. With the new behaviour the external builder returns null, the collection holds only "InternalPreview", and DefaultApplicationPreview is never assigned. DefaultControlPreview still gets the internal Id, as it does now.

The internal set has the same weakness in another shape. Its Source, Target and SideBySide are assigned straight from GetControlPreviewType, which can hand back null when the factory has no control type. If all three calls give null, the set is returned regardless and becomes the default in-control preview. I hold the three results in locals first, return null when every one of them is null, and otherwise assign them as before, including any single null among them.

I want the condition to be "no view at all" and not "some view missing". If the factory yields an application type for the source but none for the target, the set can still show the source. Today that set is registered with only Source assigned and is the default, and that stays true. Demanding every view would take away a preview that works, and it would make no sense for the external set anyway, since that one has no side-by-side view by design.

I let each builder method decide, because it is the one that knows which views it managed to obtain. The alternative is to have BuildPreviewSetsFactory inspect Source, Target and SideBySide on the finished set, but that spreads knowledge of the views into the method that only registers. Both methods are private, so a null return is a contract between them and one caller, and I record it in their summaries. In the external method I request both application types before the first check. The factory is still asked twice, source first, and the two blocks that fill in the ids keep their bodies.

In the registering method each set now has its own block that adds it and then sets its default. That keeps the rule that a set is added before its Id is used as a default, and it ties the default to the registration so that one cannot happen without the other. I also fetch the collection for the null name once. The present code asks for it on every use and relies on getting the same collection each time, so holding on to it adds no new assumption. The comment claiming that both sets are always added has to change as well.

The DocBook, AEM Sites and RESX builders all derive from this class, so the correction reaches them without any change of their own. When the factory supplies every type, they get the same two sets, in the same order, with the same defaults. What still needs checking is how the framework treats a default that was never assigned. That is probably its normal state before a builder fills it in, and an honest absence is better than an Id leading to an empty set.

A test should use a fake factory and pin four cases: all types supplied, giving two sets and both defaults; no application types, giving only the internal set and an untouched application default; no control types, giving the mirror image; and an application type for the source only, where the external set must stay registered and remain the default. A factory that supplies nothing should leave the collection empty and still be returned.

@@ -144,20 +144,27 @@
         /// <returns>The preview set factory.</returns>
         public IPreviewSetsFactory BuildPreviewSetsFactory(string name)
         {
-            // Both sets are added to the collection for the null name. The defaults point at their
-            // Ids, so each set must be added before its Id is used as a default.
+            // The sets go into the collection for the null name. A set without any view comes back
+            // as null and is neither added nor used as a default. The defaults point at the Ids,
+            // so each set must be added before its Id is used as a default.
             var previewSetsFactory = FileTypeManager.BuildPreviewSetsFactory();
-
+            var previewSets = previewSetsFactory.GetPreviewSets(null);
+
+            // The internal set is the default in-control preview.
             IPreviewSet internalNavigablePreviewSet = CreateInternalNavigablePreviewSet(previewSetsFactory);
-            previewSetsFactory.GetPreviewSets(null).Add(internalNavigablePreviewSet);
-
+            if (internalNavigablePreviewSet != null)
+            {
+                previewSets.Add(internalNavigablePreviewSet);
+                previewSets.DefaultControlPreview = internalNavigablePreviewSet.Id;
+            }
+
+            // The external set is the default application preview.
             IPreviewSet externalPreviewSet = CreateExternalPreviewSet(previewSetsFactory);
-            previewSetsFactory.GetPreviewSets(null).Add(externalPreviewSet);
-
-            // The internal set is the default in-control preview and the external set is the
-            // default application preview.
-            previewSetsFactory.GetPreviewSets(null).DefaultControlPreview = internalNavigablePreviewSet.Id;
-            previewSetsFactory.GetPreviewSets(null).DefaultApplicationPreview = externalPreviewSet.Id;
+            if (externalPreviewSet != null)
+            {
+                previewSets.Add(externalPreviewSet);
+                previewSets.DefaultApplicationPreview = externalPreviewSet.Id;
+            }
 
             return previewSetsFactory;
         }
@@ -165,7 +172,7 @@
         /// <summary>
         /// Builds the "InternalPreview" set. Source and target share the single-file navigable
         /// browser, and side by side uses its own control; all three target the "NavigablePreview"
-        /// generator.
+        /// generator. Returns null when none of the three views could be created.
         /// </summary>
         private IPreviewSet CreateInternalNavigablePreviewSet(IPreviewSetsFactory previewSetsFactory)
         {
@@ -192,9 +199,18 @@
             // These control ids match BuildPreviewControl once prefixed with "PreviewControl_",
             // and the generator id matches BuildAbstractGenerator once prefixed with "Generator_";
             // renaming one side breaks the lookup.
-            internalNavigablePreviewSet.Source = GetControlPreviewType("InternalNavigableBrowser", "NavigablePreview");
-            internalNavigablePreviewSet.Target = GetControlPreviewType("InternalNavigableBrowser", "NavigablePreview");
-            internalNavigablePreviewSet.SideBySide = GetControlPreviewType("InternalNavigableSideBySideBrowser", "NavigablePreview");
+            var source = GetControlPreviewType("InternalNavigableBrowser", "NavigablePreview");
+            var target = GetControlPreviewType("InternalNavigableBrowser", "NavigablePreview");
+            var sideBySide = GetControlPreviewType("InternalNavigableSideBySideBrowser", "NavigablePreview");
+
+            if (source == null && target == null && sideBySide == null)
+            {
+                return null;
+            }
+
+            internalNavigablePreviewSet.Source = source;
+            internalNavigablePreviewSet.Target = target;
+            internalNavigablePreviewSet.SideBySide = sideBySide;
 
             return internalNavigablePreviewSet;
         }
@@ -202,7 +218,7 @@
         /// <summary>
         /// Builds the "ExternalPreview" set. Source and target each get a separate application
         /// preview type, and there is no side-by-side view. A view stays unset when the factory
-        /// returns no application preview type.
+        /// returns no application preview type; when both would stay unset, null is returned.
         /// </summary>
         private IPreviewSet CreateExternalPreviewSet(IPreviewSetsFactory previewSetsFactory)
         {
@@ -211,7 +227,15 @@
             externalPreviewSet.Name = new LocalizableString(Resources.ExternalPreviewName);
             externalPreviewSet.Description = new LocalizableString(Resources.ExternalPreviewDescription);
 
-            if (previewSetsFactory.CreatePreviewType<IApplicationPreviewType>() is IApplicationPreviewType sourceApplicationPreviewType)
+            var sourceApplicationPreviewType = previewSetsFactory.CreatePreviewType<IApplicationPreviewType>() as IApplicationPreviewType;
+            var targetApplicationPreviewType = previewSetsFactory.CreatePreviewType<IApplicationPreviewType>() as IApplicationPreviewType;
+
+            if (sourceApplicationPreviewType == null && targetApplicationPreviewType == null)
+            {
+                return null;
+            }
+
+            if (sourceApplicationPreviewType != null)
             {
                 sourceApplicationPreviewType.TargetGeneratorId = new GeneratorId("NavigablePreview");
                 // Must match the name checked in BuildPreviewApplication without its
@@ -220,7 +244,7 @@
                 externalPreviewSet.Source = sourceApplicationPreviewType;
             }
 
-            if (previewSetsFactory.CreatePreviewType<IApplicationPreviewType>() is IApplicationPreviewType targetApplicationPreviewType)
+            if (targetApplicationPreviewType != null)
             {
                 targetApplicationPreviewType.TargetGeneratorId = new GeneratorId("NavigablePreview");
                 targetApplicationPreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
